The custom bill list shows each bill's definition name in its grid, but the query panel has no way to filter on it. A user who only cares about one kind of custom bill has to scroll through every definition's bills, or guess at IDs and dates to narrow the list. The query panel should let the user filter by bill definition name, placed right after ID, where it is most useful. All existing filters should keep working and keep their current query keys, so saved habits and server-side handling stay the same.

The page builds its grid from five columns, one of which is CustomBillDefine_Name. So the definition is plainly what tells one custom bill from another in this list. The query panel, built in AddQueryControls, is a two-column, seven-row TableLayoutPanel. It has rows for ID, bill state, locked flag, creator, bill date range, creation date range and remark, and none of them touches the definition. The gap is simple: the one column that tells bills apart has no matching filter.

The model for the new row is already in the method. The creator row registers a control with mQueryContainer under the key CreateUser_Name, which is the same joined field name the grid uses for its column. The Remark row uses QueryCreator.DFTextBox on a field and registers it under the field's own name. I will do the same for CustomBillDefine_Name: a DFLabel on the field with width 4, as the ID and Remark rows use, and a QueryCreator.DFTextBox registered under "CustomBillDefine_Name". The query probably resolves container keys against field names the same way it does for CreateUser_Name and Remark. That still has to be checked against ICustomBillBL's query handling before I rely on it.

A choice box would be the other option the code suggests. The creator row uses QueryCreator.DFChoiceBox with a named choice set, "操作员". I do not know whether there is a choice set for custom bill definitions, or what it is called. Inventing a name would break at runtime. A text box is always valid for a string field, and QueryCreator.DFTextBox is probably built for query use, possibly with partial matching. If a definition choice set turns up later, swapping the control is a one-line change.

For placement, I put the definition right after ID, on row 1. That means the table grows to two columns by eight rows, and every row from bill state downward moves down by one. Bill state goes to 2–3, locked to 3–4, creator to 4–5, bill date to 5–6, creation date to 6–7 and remark to 7–8. Appending the row at the bottom would avoid renumbering, but it would bury the most selective filter under two date ranges. The renumbering is mechanical, and each Add call keeps its column spans of 0–1 and 1–2 unchanged. The comment above the constructor says "two columns by seven rows, with every row used". It has to become eight rows, and every row must still be used, or that comment turns false. The file header lists the filters, so it gains "bill definition name" in the same order the panel shows them.

Nothing else changes. The keys ID, BillState, IsLocked, CreateUser_Name, MinDate, MaxDate, MinCreateDate, MaxCreateDate and Remark stay as they are, so the two date-range comments stay true. The grid and its DetailPage are untouched. The test that opens CustomBills/CustomBillList.aspx as admin still gets a working page, now with one more query row.

Take as an example a set of bills from two definitions, "Expense" and "Transfer". Today, running the query with all fields empty returns both kinds. There is no way to ask for only "Expense" short of knowing their IDs or dates. After the change, leaving the new box empty still returns both kinds, because an empty query control should contribute no condition, as the other text boxes do today. Typing "Expense" narrows the result to that definition's bills. Combining it with a bill state or creator narrows further, since every container entry applies together.

A test should pin down three things. First, the list page still loads and the query panel now has a field for the definition name. Second, querying with "Expense" returns only bills whose CustomBillDefine_Name matches. Third, an empty definition box leaves the results exactly as before. It is also worth checking that the layout renders eight rows with no gaps, since an off-by-one in the row spans would overlap two controls in the same cell.

@@ -1,7 +1,8 @@
 /*
  * List page for custom bills. It shows a grid of ID, definition name, creation and modification
  * dates and creator, and its rows open the bill edit page. A query panel filters on ID, bill
- * state, locked flag, creator, bill date range, creation date range and remark.
+ * definition name, bill state, locked flag, creator, bill date range, creation date range and
+ * remark.
  */
 using System.Web.UI;
 using QUASALIA.BaseFunctions.BO;
@@ -37,27 +38,31 @@
         /// <param name="vPanel"></param>
         protected override void AddQueryControls(VLayoutPanel vPanel)
         {
-            // Two columns by seven rows, with every row used: label in column 0, input in column
+            // Two columns by eight rows, with every row used: label in column 0, input in column
             // 1. The table is added to vPanel only after it has been filled.
-            TableLayoutPanel tableLayout = new TableLayoutPanel(2, 7);
+            TableLayoutPanel tableLayout = new TableLayoutPanel(2, 8);
             tableLayout.Add(0, 1, 0, 1, new DFLabel(mDFInfo.Fields["ID"], 4));
             tableLayout.Add(1, 2, 0, 1, mQueryContainer.Add(new DFTextBox(mDFInfo.Fields["ID"]), "ID"));
-            tableLayout.Add(0, 1, 1, 2,  new LiteralControl("单据状态"));
-            tableLayout.Add(1, 2, 1, 2, mQueryContainer.Add(QueryCreator.一般单据状态(mDFInfo.Fields["BillState"]), "BillState"));
-            tableLayout.Add(0, 1, 2, 3, new SimpleLabel("锁定", 4));
-            tableLayout.Add(1, 2, 2, 3, mQueryContainer.Add(QueryCreator.DFBoolComboBox(mDFInfo.Fields["IsLocked"]), "IsLocked"));
-            tableLayout.Add(0, 1, 3, 4, new SimpleLabel("创建人", 4));
-            tableLayout.Add(1, 2, 3, 4, mQueryContainer.Add(QueryCreator.DFChoiceBox(mDFInfo.Fields["CreateUser_Name"], "操作员",false), "CreateUser_Name"));
-            tableLayout.Add(0, 1, 4, 5, new SimpleLabel("单据日期", 4));
+            // The definition name is the column that tells custom bills apart in the grid, so it
+            // gets its own filter right after ID, keyed by the same field name the grid shows.
+            tableLayout.Add(0, 1, 1, 2, new DFLabel(mDFInfo.Fields["CustomBillDefine_Name"], 4));
+            tableLayout.Add(1, 2, 1, 2, mQueryContainer.Add(QueryCreator.DFTextBox(mDFInfo.Fields["CustomBillDefine_Name"]), "CustomBillDefine_Name"));
+            tableLayout.Add(0, 1, 2, 3,  new LiteralControl("单据状态"));
+            tableLayout.Add(1, 2, 2, 3, mQueryContainer.Add(QueryCreator.一般单据状态(mDFInfo.Fields["BillState"]), "BillState"));
+            tableLayout.Add(0, 1, 3, 4, new SimpleLabel("锁定", 4));
+            tableLayout.Add(1, 2, 3, 4, mQueryContainer.Add(QueryCreator.DFBoolComboBox(mDFInfo.Fields["IsLocked"]), "IsLocked"));
+            tableLayout.Add(0, 1, 4, 5, new SimpleLabel("创建人", 4));
+            tableLayout.Add(1, 2, 4, 5, mQueryContainer.Add(QueryCreator.DFChoiceBox(mDFInfo.Fields["CreateUser_Name"], "操作员",false), "CreateUser_Name"));
+            tableLayout.Add(0, 1, 5, 6, new SimpleLabel("单据日期", 4));
             // A date range is not added through mQueryContainer.Add. It gets the container itself
             // and two keys, MinDate and MaxDate, for its bounds.
-            tableLayout.Add(1, 2, 4, 5, QueryCreator.DateRange(mDFInfo.Fields["Date"], mQueryContainer, "MinDate", "MaxDate"));
-            tableLayout.Add(0, 1, 5, 6, new SimpleLabel("创建日期", 4));
+            tableLayout.Add(1, 2, 5, 6, QueryCreator.DateRange(mDFInfo.Fields["Date"], mQueryContainer, "MinDate", "MaxDate"));
+            tableLayout.Add(0, 1, 6, 7, new SimpleLabel("创建日期", 4));
             // The creation date works the same way under MinCreateDate and MaxCreateDate, so the
             // two ranges use different keys.
-            tableLayout.Add(1, 2, 5, 6, QueryCreator.DateRange(mDFInfo.Fields["CreateDate"], mQueryContainer, "MinCreateDate", "MaxCreateDate"));
-            tableLayout.Add(0, 1, 6, 7, new DFLabel(mDFInfo.Fields["Remark"],4));
-            tableLayout.Add(1, 2, 6, 7, mQueryContainer.Add(QueryCreator.DFTextBox(mDFInfo.Fields["Remark"]), "Remark"));
+            tableLayout.Add(1, 2, 6, 7, QueryCreator.DateRange(mDFInfo.Fields["CreateDate"], mQueryContainer, "MinCreateDate", "MaxCreateDate"));
+            tableLayout.Add(0, 1, 7, 8, new DFLabel(mDFInfo.Fields["Remark"],4));
+            tableLayout.Add(1, 2, 7, 8, mQueryContainer.Add(QueryCreator.DFTextBox(mDFInfo.Fields["Remark"]), "Remark"));
             vPanel.Add(tableLayout);
         }
     }
